When a CRC8 computation is given an offset and length that do not fit the buffer, the failure says nothing about the values involved. The error should state the offset, length and buffer size, so a bad message slice can be diagnosed from the log alone.

The Compute overload that takes off, len and seed relies on the array indexer to reject a bad range. The loop runs until i + off leaves dataToCrc, and the runtime then throws an IndexOutOfRangeException with its generic text. Whoever reads that text learns neither the offset nor the length nor the size of the buffer, and those three numbers are what tells a truncated message from a wrongly computed slice.

I want to check the range once before the loop and throw with the three values in the message. Writing to a trace from inside the loop would be noisy and would still leave the exception itself uninformative. ArgumentOutOfRangeException would be the more conventional type, but a caller that catches IndexOutOfRangeException today would stop catching it, so I keep the type and improve only the text. The exception type needs the System namespace, so a using directive comes with it, and the comment that says the indexer throws has to change too.

The condition must reject exactly what fails now. With len 0 or negative the loop body never runs and the result is the low byte of seed, whatever off is, so the check applies only when len is positive. It compares off with dataToCrc.Length - len, because off + len could overflow for a huge len. Take an 8-byte buffer with off 2 and len 7: at present six bytes are processed and the seventh read, at index 8, throws the generic error. With the check, 2 is greater than 1, so it throws before any byte is read and reports off=2, len=7 and buffer length=8. With off 2 and len 6, 2 is not greater than 2, and the CRC is computed as before.

The Dallas message check passes a whole buffer and compares the CRC with 0; a range that covers the full array passes the condition. A test should pin the three numbers in the message for an overrun and for a negative off, the unchanged exception type, and a len of 0 with an off past the end still returning the low byte of seed. The known value 0xA1 for "123456789" must hold as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLRINEX.Framework.Utils
 {
     /// <summary>
@@ -81,14 +83,26 @@
         /// The seed lets a CRC continue across several buffers: pass the result of one call as the
         /// seed of the next.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The range given by off and len does not fit the buffer; the message holds the values.
+        /// </exception>
         public static uint Compute(byte[] dataToCrc, int off, int len, uint seed)
         {
+            // Without bytes to read any off is accepted. The subtraction avoids the overflow that
+            // off + len could run into.
+            if (len > 0 && (off < 0 || off > dataToCrc.Length - len))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "CRC8 range is outside the buffer: off={0}, len={1}, buffer length={2}.",
+                    off, len, dataToCrc.Length));
+            }
+
             uint crc = seed;
 
             // With len 0 the result is just the low byte of seed.
             for (int i = 0; i < len; i++)
             {
-                // off plus len must stay inside the array or the indexer throws.
+                // The range check above keeps i + off inside the array.
                 crc = dscrc_table[(crc ^ dataToCrc[i + off]) & 0xff];
             }
 
